A schedule revision row reports false in its boolean column both when a WBS node was removed and when the revision has nothing to do with WBS nodes. The integer and string columns mark the "does not apply" case, but this one does not. Let consumers of a row tell a removal from a column that does not apply, without changing what existing columns return.

Flag returns e.Item.isAdded when the revision is an AnnotatedWbsNodeAddedOrRemoved event, and false for everything else. A bool has no spare value, so two different facts end up as the same answer. The comment above the code admits it: false means either a removal or a revision of another kind. The other columns do not have this gap. By the header's account, the integer getters return int.MinValue where a column does not apply, and the string getters return null where the target kind lacks the field.

I want a companion getter, FlagApplies, that says whether Flag means anything for the row. It tests _revision against the same event type as Flag, so the two cannot disagree about which rows are covered. Turning Flag into a nullable bool would be closer to the null convention of the string getters, but it changes the type of a public property, and any code using it directly as a condition would stop compiling. A getter that is true only for removals would also work, but a reader would then have to combine two booleans to find out whether the column is empty. Asking whether the column applies answers that directly, and removal follows as applies and not Flag.

Take a row whose event is a WBS node removal, so isAdded is false. Today Flag gives false and that is all the row says. Take another row whose event is a lag change: the type test fails and Flag gives false again, so the boolean column is identical for both. With the new getter the removal gives Flag false and FlagApplies true, while the lag change gives false and false. An addition gives true and true. The fourth combination, Flag true with FlagApplies false, cannot occur, because Flag only reaches isAdded after the same type test succeeds.

Nothing changes for present callers. Flag keeps its type, its body and its results, and the new getter holds no state of its own. Other parts of the program already read revision straight from a row, so a consumer could do this type test itself, but the row exists to present flat columns and a consumer should not need to know the event type to read one of them. Whatever displays the boolean column probably has to start consulting FlagApplies before the distinction reaches a user; that is separate work and still has to be checked.

Two comments need attention as well. The one inside Flag says that additions or removals can be true, which is loose, since a removal yields false; I reword it and point to the companion. The header describes the integer and string conventions and skips the boolean one, so it gains a sentence. A test should pin down three rows, an addition, a removal and one unrelated revision such as a lag change, and assert both getters on each.

@@ -5,7 +5,8 @@
  * switch on the kind of revision and read counts, beforeFloat/afterFloat values or computed
  * differences from its payload or from a structure-change target, returning int.MinValue where a
  * column does not apply. The string getters switch on the target kind instead and return null
- * where that kind lacks the field.
+ * where that kind lacks the field. Flag is the one boolean column; a bool has no spare value to
+ * mean "does not apply", so FlagApplies reports that separately.
  */
 namespace Da
 {
@@ -346,13 +347,28 @@
         {
             get
             {
-                // Only WBS node additions or removals can be true, so false means either a removal
-                // or a revision of another kind.
+                // Only a WBS node addition gives true, so false means either a removal or a
+                // revision of another kind. FlagApplies tells those two apart.
                 if (_revision is AnnotatedSyntheticEvent.AnnotatedWbsNodeAddedOrRemoved e)
                 {
                     return e.Item.isAdded;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Flag holds a real value for this row, false when the column does not apply.
+        /// It plays the part that int.MinValue plays for the integer columns and null plays for
+        /// the string ones.
+        /// </summary>
+        public bool FlagApplies
+        {
+            get
+            {
+                // Must test for the same revision kind as Flag. A row where this is true and Flag
+                // is false is a WBS node removal.
+                return _revision is AnnotatedSyntheticEvent.AnnotatedWbsNodeAddedOrRemoved;
             }
         }
 
